A quick inventory item takes a counted quantity or a sale price below zero like any other number, and neither the item nor the inventory holding it offers any sign that something is wrong. A mistyped minus can therefore travel on with the count.

Both should report such values through .NET's standard data-error interface, with a readable Chinese message. The item answers for each of the two properties and as a whole; the inventory names its first faulty line by number. Values must still be stored as given, zero stays valid, and the public properties must not change.

The setters on the item all do the same thing: compare the new value with the backing field, return if they are equal, otherwise store it and call OnPropertyChanged. Nothing in that pattern looks at whether the value makes sense. For names and codes that is reasonable, since almost any text can be right. For a counted quantity it is not, because nobody can count fewer than zero pieces on a shelf.

The sale price has the same gap. Its comment says outright that it is a plain value and that setting it computes nothing else, so a price of -2.5 sits in the item exactly as 2.5 would. InventoryModel adds no safety net either: it is two auto-properties, a list called products and a tencentId, with no base class and no behaviour.

Take an item with checkQuantity set to -3 and salePrice set to 2.5. Today the -3 is stored, the change notification goes out, and that is the end of it. A screen or a submit step that wants to know whether the item is usable has to know the rule itself and repeat the comparison. That is the real need here: the rule belongs next to the data, and it should be available in a form that binding code already understands.

The obvious alternative is to throw from the setter. I decide against it because the setters are also reached from ordinary code, probably including things like a button that lowers the quantity by one or code that fills items from loaded data. An exception there turns a correctable number into a failure in the middle of something else. It would also mean that an item arriving with one bad price cannot be loaded at all.

The other alternative is to clamp to zero or silently ignore the assignment. That is worse for an inventory count, because zero is a meaningful answer: it says the shelf is empty. Turning a typed -3 into 0 replaces an obvious mistake with a plausible false count. Keeping the old number without a word is nearly as misleading. So the value stays as given and the item says what is wrong with it.

IDataErrorInfo fits that decision well. It is in System.ComponentModel, it asks for one text for the whole object and one per property name, and an empty string means no error. Binding code can use it where validation is switched on. Whether a particular screen has it switched on still has to be checked; the model can only make the answer available. INotifyDataErrorInfo would be richer, but it needs an event and stored error state, and both rules here can be computed straight from the current number.

I implement the interface explicitly on both classes. A public Error property would become part of the surface of two models that are probably serialized when the count is sent, and an extra member in that payload is not something this task asks for. With the explicit form, the ordinary properties remain the only public ones, and anyone who wants the error text goes through the interface. The cost is a cast in hand-written code, which I accept.

On the item, one private method, GetItemError, holds both rules and switches on the property name. For checkQuantity and salePrice it compares with zero and returns the message or an empty string; every other name, including a null one, lands in the default branch and gives an empty string. The indexer passes straight through to it, and Error asks for the quantity first and then the price. So the item with -3 and 2.5 answers 盘点数量不能为负数 both for checkQuantity and as a whole, while salePrice on its own answers with an empty string.

The boundary deserves care. The comparison is strictly less than zero, so a quantity of 0 and a price of 0 are both fine; an empty shelf and a free item are things a shop can have. If both numbers are negative, Error gives only the quantity message, but the indexer still reports each property separately, so neither fault is hidden from a bound field. Once the first one is corrected, the price message takes its place.

For the whole inventory, Error walks products in order and returns the first item that has something to report, prefixed with its position counted from one. With two lines, the first counted as 5 and the second as -3, and both priced at 2.5, the answer is 第2行:盘点数量不能为负数. Today the same object offers no such answer. Stopping at the first fault keeps the message short enough to show in one place, and after a correction the next fault surfaces by itself.

The list needs two small allowances. products is null until somebody assigns it, and asking a fresh inventory for its error must not fail, so a missing list reports nothing. A null entry is skipped for the same reason, though it still counts towards the numbering, so the number matches the position in the list. I do not treat an empty inventory as an error: whether submitting one is allowed is a separate decision and nothing here settles it.

Nothing is cached. InventoryModel does not observe additions to its list, so a stored message could go stale as soon as someone adds an item or corrects one. Working the text out on every read avoids that, and the cost is one pass with two comparisons per item. On the item side the setter pattern stores before it notifies, so a handler that asks for the error after a change gets the answer for the new number.

Existing users should be unaffected. QuickInventoryOrder keeps its own List of QuickInventoryDetailsItem, and that type keeps its name, its BaseModel parent and its properties; the items in that list simply become able to report their own errors. One point still has to be checked: if BaseModel already implements IDataErrorInfo, the item's version takes over for calls through the interface, and any general checks there would have to be joined in. The messages are literals too; Shared.Language is imported and is probably where translated texts would go, but I do not want to guess at a key.

Tests should pin the boundary and the storage together: set checkQuantity to -3, confirm it reads back as -3 and that the interface gives the quantity message, then set it to 0 and confirm the message is empty. The same pair is worth having for salePrice, plus an unrelated name such as productName, which must give an empty string. For the inventory, I want a null list, a null entry ahead of a faulty item so that the line number is proven, and a faulty second line whose correction clears the text.

@@ -4,32 +4,77 @@
  * codes, price and unit. Every item setter follows one pattern: it compares the new value with the
  * backing field and returns early if they are equal; otherwise it stores the value and calls the
  * inherited OnPropertyChanged with the property's name. No property reads another, so they can be
- * assigned in any order.
+ * assigned in any order. No setter refuses a value: a counted quantity or a sale price below zero
+ * is stored as given and reported through IDataErrorInfo, by the item for its own properties and
+ * by InventoryModel for its first faulty line.
  */
 using Cashier.Infrastructure.Model;
 using Shared.Language;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Cashier.Model
 {
     /// <summary>
     /// A plain container that calls no change hook. products has no initializer, so it is null
-    /// until assigned, and adding to the list is not observed by this class.
+    /// until assigned, and adding to the list is not observed by this class. The error text is
+    /// therefore worked out from the current lines on every read.
     /// </summary>
-    public class InventoryModel 
+    public class InventoryModel : IDataErrorInfo
     {
         /// <summary>
         /// 快捷盘点订单详情
         /// </summary>
         public List<QuickInventoryDetailsItem> products { get; set; }
         public long tencentId { get; set; }
+
+        /// <summary>
+        /// 第一条有错误的明细的提示(含行号),没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Without a list there is no faulty line to report.
+                if (products == null)
+                    return string.Empty;
+
+                for (int i = 0; i < products.Count; i++)
+                {
+                    IDataErrorInfo item = products[i];
+                    // A null entry is skipped but keeps its place in the numbering.
+                    if (item == null)
+                        continue;
+
+                    string error = item.Error;
+                    if (!string.IsNullOrEmpty(error))
+                        return string.Format("第{0}行:{1}", i + 1, error);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误提示,只有products会有错误
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(products))
+                    return ((IDataErrorInfo)this).Error;
+
+                return string.Empty;
+            }
+        }
     }
 
     /// <summary>
     /// 快捷盘点订单详情
     /// </summary>
-    public class QuickInventoryDetailsItem : BaseModel
+    public class QuickInventoryDetailsItem : BaseModel, IDataErrorInfo
     {
         /// <summary>
         /// 盘点数量
@@ -116,7 +161,8 @@
         }
 
         /// <summary>
-        /// This is a plain value here, and setting it computes nothing else.
+        /// This is a plain value here, and setting it computes nothing else. A value below zero is
+        /// kept as given; GetItemError reports it when asked.
         /// </summary>
         decimal _salePrice;
 
@@ -243,6 +289,46 @@
             }
         }
 
+        /// <summary>
+        /// 当前明细的第一条错误提示,没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetItemError(nameof(checkQuantity));
+                if (error.Length > 0)
+                    return error;
+
+                return GetItemError(nameof(salePrice));
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误提示,没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetItemError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks the current value of one property. Zero is valid for both numbers, and names
+        /// without a rule, null included, give an empty string.
+        /// </summary>
+        string GetItemError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(checkQuantity):
+                    return checkQuantity < 0m ? "盘点数量不能为负数" : string.Empty;
+                case nameof(salePrice):
+                    return salePrice < 0m ? "销售价不能为负数" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
 
     }
 }
